The speed controls in the status bar treat a typed speed worse than a dragged one. A controller update can overwrite a half-typed value. A refused entry can put back a speed from some earlier drag, and leaving the box logs a speed change even when nothing changed. Updates that arrive during a drag are lost, so the display can stay out of date.

Typing and dragging should follow the same rules:
- Updates wait until the edit ends.
- Only real changes are logged and sent.
- Any speed that is unusable, refused or fails to apply returns both controls to the speed in effect, without raising an error.

The status bar shows one speed in two controls, a track bar and a text box, and three parties write to them: the user dragging, the user typing, and the controller reporting changes. The drag path is reasonably protected. Mouse down sets isSpeedEditing and records speedEditValueBeforeSubmit, and mouse up submits once and clears the flag. The typed path goes through speedTextLeaveSubmit, which has neither protection of its own. Most of the trouble comes from that asymmetry.

The worst symptom is the rollback during vision calibration. speedTextLeaveSubmit restores speedEditValueBeforeSubmit, but that field is only written at a track-bar mouse down. Suppose the last drag went from 30 to 80 and the controller accepted 80. The user then types 60 while calibration is running. The present lines put 30 into both controls, although the speed in effect is 80. The status bar now shows a speed that neither the user nor the controller chose.

The same branch misfires without any typing. It runs before the comparison with the track bar, so leaving the box with 80 still in it during calibration also brings both controls to 30. The right reference is already on screen: typing does not move the track bar, so the track bar still holds the speed in effect. The existing failure branch in the same method already relies on this when SetValue returns false. I take the track-bar value as the previous speed for every typed submit.

Logging has a related flaw. The typed path writes its operation log entry as soon as the text parses to something other than zero, before it checks whether the speed differs. With both controls at 50, leaving the box logs a speed setting of 50 although nothing happened. Typing 60 and pressing Enter logs 60, and leaving the box afterwards logs it again. The drag path already returns early when the value is unchanged, and the typed path should do the same.

Next come the controller updates. speedChangedHandler returns while isSpeedEditing is set, but no typed entry ever sets that flag, so an update can replace a half-typed number. speedInit does not look at the flag at all, so a refresh of the initial data can move the slider under the user's hand in the middle of a drag. Both writers need to ask the same question before they touch the controls.

Dropping updates also has a cost that nobody pays back today. Take a click on the track bar that starts and ends at 50, while the controller changes to 30 with the button held. The handler discards 30, mouse up sees 50 equal to 50 and returns, and the display stays at 50 until some later change arrives. I therefore remember that an update was held and, when the edit ends, call speedInit, which reads the controller's current value. In this example the controls then go to 30.

I keep a flag rather than storing the held value. Several updates may arrive during one edit, and only the latest state matters, which speedInit already fetches and range-checks. It also posts its work, so the refresh runs after the current input handler has finished rather than in the middle of it. A stored number would need its own validation and could be stale by the time it is shown.

If the controller accepts the user's new speed, any update held before that point is superseded, so submitSpeed clears the flag. Otherwise a pointless reread would follow each drag that happened to overlap with an update. An update raised by SetValue itself is still posted through the usual handler and shows after the handler returns. When the submit is refused, the flag stays set, so the controls first return to the previous speed and then pick up whatever the controller now reports.

Typing gets its own flag, separate from isSpeedEditing. Moving from the text box to the slider involves a Leave and a mouse down, and I do not want to depend on which comes first. With a single flag, a late Leave would end the protection of a drag that has just begun. With two, the release step waits until both are clear.

Typing starts at any key other than Enter, not when the box gains focus. If focus alone held updates back, a user who pressed Enter and left the cursor in the box would stop seeing controller changes for as long as it stayed there. Enter submits and ends the typed entry, and Leave does the same. Leave still submits even after Enter, because the bar may only commit the text when the editor closes. That is safe now, since an already accepted value equals the track bar and is skipped.

Both paths then share one submit method. It logs, checks for the speed object, the motion object and calibration, calls SetValue, and shows either the new speed or the previous one. This also closes a small gap: when the speed object is missing, both present paths simply return and leave the unapplied number on display. The new method treats that as not accepted and puts the previous speed back. Log text and order are kept, so an attempted change is still logged before the checks.

Exceptions need a decision, because the two paths differ. The drag path catches everything and restores the controls, while the typed path lets a failure out of the event handler. I follow the drag behaviour for both, since a failed speed change leaves the old speed in effect and the display should say so. Blank text is similar: it parses to 0 and today stays in the box after it is left, whereas now the box takes the track-bar value again. Convert.ToString also turns a null edit value into an empty string instead of throwing.

The calibration case under the new lines reads as follows. The track bar holds 80, the box holds 60, so the values differ and one log entry for 60 is written. Calibration blocks SetValue, accepted stays false, and both controls show 80. Without calibration and with the controller agreeing, both show 60, and a following Leave finds 60 against 60 and does nothing.

Tests should pin these values down: the 80 after a refused typed 60, exactly one log entry for Enter followed by Leave, and no entry for leaving an untouched box. They should also cover an update to 30 during an unchanged drag and during typing, a data refresh in mid-drag, and a Leave that arrives after mouse down. One thing to check by hand is that closing the editor with Escape raises Leave, because that is what ends a typed entry the user abandons. InitControls keeps its signature and its registrations, so the form's constructor code is unaffected.

@@ -5,8 +5,8 @@
  * event through EventTrigger, so the work happens in subscribers. Calls that may come from worker
  * threads either block on Invoke, as the message boxes and permission dialog do, or queue work on
  * SyncContext with Post, as the ribbon visibility and status-bar updates do. Speed changes from
- * the user and from the controller share speedUpdateLock and the isSpeedEditing flag, so a
- * track-bar drag is not overwritten by incoming controller values.
+ * the user and from the controller share the same two controls, so controller values are held back
+ * while a track-bar drag or a typed entry is under way, and the display catches up when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -597,7 +597,8 @@
             barMainSpeedRepositoryItemTextEdit.MaskSettings.Set("placeholder", '\0');
             barMainSpeedRepositoryItemTextEdit.MaskSettings.Set("showPlaceholders", false);
             // Pressing Enter or leaving the box submits the typed speed through
-            // speedTextLeaveSubmit.
+            // speedTextLeaveSubmit. Any other key marks the box as being typed in, which holds
+            // back controller updates until the entry is submitted.
             barMainSpeedRepositoryItemTextEdit.KeyDown += BarMainSpeedRepositoryItemTextEdit_KeyDown;
             barMainSpeedRepositoryItemTextEdit.Leave += BarMainSpeedRepositoryItemTextEdit_Leave;
             speedInit();
@@ -638,7 +639,8 @@
                 MelraLia.MController.GetInstance().GetCoord().CurrentCoordTypeChanged += robotCoordChangedHandler;
             }                
             // When the controller reports refreshed initial data, all five status-bar areas
-            // reload. The event registrations above are not repeated.
+            // reload; the speed area waits until a running speed edit has ended. The event
+            // registrations above are not repeated.
             MelraLia.MController.GetInstance().InitDataRefreshed += (sender, e) =>
             {
                 speedInit();
@@ -668,10 +670,54 @@
 
         #region 速度控制
         /// <summary>
+        /// Set while the user types in the speed text box. It is separate from isSpeedEditing, which
+        /// marks a track-bar drag, so the end of one kind of edit does not end the other.
+        /// </summary>
+        private bool isSpeedTyping = false;
+
+        /// <summary>
+        /// Set when a controller update arrived during an edit and has not been shown yet.
+        /// </summary>
+        private bool isSpeedUpdateHeld = false;
+
+        /// <summary>
+        /// Writes one speed to both the track bar and the text box.
+        /// </summary>
+        private void showSpeed(object speed)
+        {
+            barMainSpeedTrack.EditValue = speed;
+            barMainSpeed.EditValue = speed;
+        }
+
+        /// <summary>
+        /// Returns true when the user is editing the speed, and remembers that an update was
+        /// skipped so that releaseSpeedUpdate can make up for it.
+        /// </summary>
+        private bool holdSpeedUpdate()
+        {
+            if (!isSpeedEditing && !isSpeedTyping)
+                return false;
+            isSpeedUpdateHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the end of an edit. If an update was held back and no other edit is running,
+        /// the controller's current speed is read again and shown.
+        /// </summary>
+        private void releaseSpeedUpdate()
+        {
+            if (isSpeedEditing || isSpeedTyping || !isSpeedUpdateHeld)
+                return;
+            isSpeedUpdateHeld = false;
+            speedInit();
+        }
+
+        /// <summary>
         /// Shows the controller's speed in both the track bar and the text box on the UI context. A
-        /// missing speed object, or a value outside 1 to 100, leaves both controls unchanged.
-        /// speedUpdateLock is shared with speedChangedHandler, so the two writers do not
-        /// interleave.
+        /// missing speed object, or a value outside 1 to 100, leaves both controls unchanged, and
+        /// during an edit the update is held back. speedUpdateLock is shared with
+        /// speedChangedHandler, so the two writers do not interleave.
         /// </summary>
         private void speedInit()
         {
@@ -679,22 +725,23 @@
             {
                 lock (speedUpdateLock)
                 {
+                    if (holdSpeedUpdate())
+                        return;
                     if (MelraLia.MController.GetInstance().GetSpeed() == null)
                         return;
                     var speed = MelraLia.MController.GetInstance().GetSpeed().GetValue();
                     if (speed <= 0 || speed > 100)
                         return;
-                    barMainSpeedTrack.EditValue = speed;
-                    barMainSpeed.EditValue = speed;
+                    showSpeed(speed);
                 }
             }), null);
         }
 
         private void BarMainSpeedTrackRepositoryItem_MouseDown(object sender, MouseEventArgs e)
         {
-            // While isSpeedEditing is set, speedChangedHandler drops controller speed updates, so
-            // they cannot move the slider during a drag. speedEditValueBeforeSubmit keeps the
-            // pre-drag value for rollback.
+            // While isSpeedEditing is set, controller speed updates are held back, so they cannot
+            // move the slider during a drag. speedEditValueBeforeSubmit keeps the pre-drag value
+            // for rollback.
             isSpeedEditing = true;
             speedEditValueBeforeSubmit = Convert.ToUInt16(barMainSpeed.EditValue);
 
@@ -708,41 +755,62 @@
                 // step with the track bar. If it equals the value at mouse down, for example a
                 // click that starts and ends at 50, nothing is logged or sent.
                 ushort speed = Convert.ToUInt16(barMainSpeed.EditValue);
-                if (speedEditValueBeforeSubmit == speed)
-                    return;
+                if (speedEditValueBeforeSubmit != speed)
+                    submitSpeed(speed, speedEditValueBeforeSubmit);
+            }
+            catch
+            {
+                // A non-numeric EditValue in ToUInt16 also reverts both controls.
+                showSpeed(speedEditValueBeforeSubmit);
+            }
+            finally
+            {
+                // Always ends the drag, so controller updates display again, including one that
+                // was held back in the meantime.
+                isSpeedEditing = false;
+                releaseSpeedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sends a changed speed to the controller, for drags and typed entries alike. Both controls
+        /// end up at the new speed if the controller takes it, and at previousSpeed otherwise.
+        /// </summary>
+        private void submitSpeed(ushort speed, int previousSpeed)
+        {
+            bool accepted = false;
+            try
+            {
                 // The log text is localized through GTR, and its {0} is replaced by the new speed.
-                // Logging happens before the null checks, so a change is logged even when it is
-                // not applied.
+                // Logging happens before the checks, so a change is logged even when it is not
+                // applied.
                 Logger.LogOperation(UITools.GTR("功能区->速度设置：{0}").Replace("{0}", speed.ToString()));
-                if (MelraLia.MController.GetInstance().GetSpeed() == null)
-                    return;
-                // During vision calibration, or when there is no motion object, the change is
-                // refused and both controls return to the value at mouse down.
-                if (MelraLia.MController.GetInstance().GetMotion() == null || MelraLia.MController.GetInstance().GetMotion().GetIsVisionCalibrating())
-                {
-                    barMainSpeed.EditValue = speedEditValueBeforeSubmit;
-                    barMainSpeedTrack.EditValue = speedEditValueBeforeSubmit;
-                    return;
-                }
-
-                // A speed the controller refuses puts both controls back as well.
-                if (!MelraLia.MController.GetInstance().GetSpeed().SetValue(speed))
-                {
-                    barMainSpeed.EditValue = speedEditValueBeforeSubmit;
-                    barMainSpeedTrack.EditValue = speedEditValueBeforeSubmit;
+
+                // Without a speed or motion object, or during vision calibration, the change is
+                // refused here and never reaches the controller.
+                var controller = MelraLia.MController.GetInstance();
+                if (controller.GetSpeed() != null
+                    && controller.GetMotion() != null
+                    && !controller.GetMotion().GetIsVisionCalibrating())
+                {
+                    accepted = controller.GetSpeed().SetValue(speed);
                 }
             }
             catch
             {
-                // Any exception, such as a non-numeric EditValue in ToUInt16, also reverts both
-                // controls. The finally block always clears isSpeedEditing, so controller updates
-                // display again.
-                barMainSpeed.EditValue = speedEditValueBeforeSubmit;
-                barMainSpeedTrack.EditValue = speedEditValueBeforeSubmit;
-            }
-            finally
-            {
-                isSpeedEditing = false;
+                // A failed attempt counts as refused.
+                accepted = false;
+            }
+
+            if (accepted)
+            {
+                // The new speed supersedes any update that was held back before it.
+                isSpeedUpdateHeld = false;
+                showSpeed(speed);
+            }
+            else
+            {
+                showSpeed(previousSpeed);
             }
         }
 
@@ -759,38 +827,38 @@
 
         private void BarMainSpeedRepositoryItemTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 13 is Enter.
+            // Key value 13 is Enter. Any other key means the user is typing, so controller updates
+            // are held back from here until Enter or Leave.
             if (e.KeyValue == 13)
                 speedTextLeaveSubmit();
+            else
+                isSpeedTyping = true;
         }
 
         private void speedTextLeaveSubmit()
         {
-            // TryParse leaves 0 on failure, so empty, non-numeric or out-of-range text ends the
-            // submit with no log and no change. A typed 0 cannot get past the mask.
-            ushort speed = 0;
-            ushort.TryParse(barMainSpeed.EditValue.ToString(), out speed);
-            if (speed == 0)
-                return;
-            Logger.LogOperation(UITools.GTR("功能区->速度设置：{0}").Replace("{0}", speed.ToString()));
-            if (MelraLia.MController.GetInstance().GetSpeed() == null || string.IsNullOrWhiteSpace(barMainSpeed.EditValue.ToString()))
-                return;
-
-            // This rollback uses speedEditValueBeforeSubmit, which holds the value recorded at the
-            // last track-bar mouse down, not a value taken when typing began.
-            if(MelraLia.MController.GetInstance().GetMotion() == null || MelraLia.MController.GetInstance().GetMotion().GetIsVisionCalibrating())
-            {
-                barMainSpeed.EditValue = speedEditValueBeforeSubmit;
-                barMainSpeedTrack.EditValue = speedEditValueBeforeSubmit;
-            }
-            else if (Convert.ToUInt16(barMainSpeedTrack.EditValue) != speed)
-            {
-                if (MelraLia.MController.GetInstance().GetSpeed().SetValue(speed))
-                    barMainSpeedTrack.EditValue = speed;
-                else
+            try
+            {
+                // Typing does not move the track bar, so the track bar still holds the speed in
+                // effect. It serves both as the comparison value and as the rollback value.
+                ushort currentSpeed = Convert.ToUInt16(barMainSpeedTrack.EditValue);
+
+                // TryParse leaves 0 on failure, so empty, non-numeric or out-of-range text only
+                // restores the box, with no log and no change. A typed 0 cannot get past the mask.
+                ushort speed = 0;
+                ushort.TryParse(Convert.ToString(barMainSpeed.EditValue), out speed);
+                if (speed == 0)
                     barMainSpeed.EditValue = barMainSpeedTrack.EditValue;
-            }
-
+                // An unchanged speed is neither logged nor sent. This also covers leaving the box
+                // after Enter has already submitted the value.
+                else if (speed != currentSpeed)
+                    submitSpeed(speed, currentSpeed);
+            }
+            finally
+            {
+                isSpeedTyping = false;
+                releaseSpeedUpdate();
+            }
         }
 
         /// <summary>
@@ -798,22 +866,21 @@
         /// </summary>
         private void speedChangedHandler(Object data, EventArgs nothing)
         {
-            // Controller-side speed changes are posted to the UI context. They are ignored during
-            // a track-bar drag, or when the value parsed from data.ToString() is outside 1 to 100;
-            // a failed parse gives 0, which is also ignored.
+            // Controller-side speed changes are posted to the UI context. They are held back during
+            // a track-bar drag or a typed entry, and ignored when the value parsed from
+            // data.ToString() is outside 1 to 100; a failed parse gives 0, which is also ignored.
             SyncContext.Post(new System.Threading.SendOrPostCallback((state) =>
             {
                 lock (speedUpdateLock)
                 {
-                    if (isSpeedEditing)
+                    if (holdSpeedUpdate())
                         return;
 
                     int speed = 0;
                     int.TryParse(data.ToString(), out speed);
                     if (speed <= 0 || speed > 100)
                         return;
-                    barMainSpeedTrack.EditValue = speed;
-                    barMainSpeed.EditValue = speed;
+                    showSpeed(speed);
                 }
             }), null);
         }
